When a chat conversation ends, the room throws away how long it lasted. The talk timer stops when fewer than two talking members remain, or when the user closes the chat or switches tabs. The close and tab-switch paths then reset the elapsed time to zero, so the duration is lost before anything can read it. The UI and other listeners should be told that a timed conversation has finished, and how long it ran, so they can show or record it. This should happen once per conversation, not again on later stops.

The room counts talk time with a one-second `System.Timers.Timer`. In the remote-video branch of AddRangeChatVideos, `_talkTime` is set to zero and the timer starts once at least two `RTCChatTalkingMemberViewModel` entries are present. UpdateTalkTime then adds one second per tick and raises a change for TalkTimeString. The timer stops in three places that matter here. The first is the removal branch of OnChatVideoCollectionChanged, when fewer than two talking members remain. The others are CloseLiveTalking and SwitchToOtherTabs, which also set `_talkTime = default` straight after `_timer.Stop()`. After a close or tab switch, nothing keeps the length of the conversation, and nothing outside the class learns that it ended.

I want to notify listeners and also keep a bindable value. A public event, `EventHandler<TimeSpan>`, suits code that wants to log or report the call length. It matches the existing `IsVisibleChanged` event, which is also an `EventHandler<T>` raised straight from the view model. A read-only property notified through `OnPropertyChanged` suits a view that wants to show "last call lasted mm:ss" after the live counter is gone. Both get the same value. I name them TalkEnded and LastTalkTime, and the property gets a private setter so only the room updates it.

The core piece is a small private helper that replaces the three `_timer.Stop()` calls. It reads `_timer.Enabled` before stopping. Only if the timer was running does it store `_talkTime` into LastTalkTime and raise TalkEnded. Checking Enabled is what keeps the report to once per conversation.

Consider a call in which the remote member leaves after 75 ticks. Today the removal branch sees one talking member, hides the talking tool and stops the timer. `_talkTime` still holds 00:01:15, but nobody is told. With the helper, the same branch sets LastTalkTime to 00:01:15 and raises TalkEnded with 75 seconds. If the user then closes the room, CloseLiveTalking calls the helper again. The timer is already disabled, so nothing is raised a second time, and `_talkTime` is reset to zero as before. The same guard covers a removal batch that drops several members: the first iteration that reaches fewer than two talkers reports the time, and later iterations find the timer stopped.

Order matters in CloseLiveTalking and SwitchToOtherTabs. The helper has to run where `_timer.Stop()` stands now, before `_talkTime = default`. Otherwise the event would always carry zero. I keep that order exactly, so at 75 seconds a close reports 00:01:15 and then the counter resets.

DoDispose keeps its own sequence. There it unhooks Elapsed, then stops and disposes the timer. Raising a public event from a disposing object would invite listeners to touch a dead room, so I leave that path alone. The case where a third talker joins and `_talkTime` restarts from zero also stays as it is. I am not changing when the count resets, only reporting the value in effect when it stops.

On threading, the removal path runs inside `MainDispatcher.Invoke`, so there the event arrives on the main dispatcher. The close and tab-switch paths run on whatever thread calls them, most likely the UI thread, since they come from commands. A tick already in flight could add one more second just after Enabled is read. That is harmless for a display value. The comment in the removal branch says the timer stops and `_talkTime` keeps its value. I extend it to say the elapsed time is now reported, and a doc comment on the helper explains the once-only rule.

A test should pin down a few cases. Starting with two talkers, advancing ticks, then removing one should raise TalkEnded exactly once, with the accumulated time, and LastTalkTime should match it. Closing afterwards should not raise it again. Closing while the timer runs should report the nonzero time, and TalkTimeString should afterwards show "00:00". Switching tabs with no chat videos should raise nothing, because that branch does not touch the timer.

@@ -52,6 +52,11 @@
         /// </summary>
         private TimeSpan _talkTime;
         /// <summary>
+        /// Talk time reached when the last timed conversation ended; kept after _talkTime is
+        /// reset so it can still be shown.
+        /// </summary>
+        private TimeSpan _lastTalkTime;
+        /// <summary>
         /// Interval of 1000 ms with AutoReset, created disabled; it starts only once two talking
         /// members are present.
         /// </summary>
@@ -241,6 +246,25 @@
                 return _talkTime.ToString(format);
             }
         }
+
+        /// <summary>
+        /// Length of the most recent conversation, set when a running talk timer stops.
+        /// </summary>
+        public TimeSpan LastTalkTime {
+            get => _lastTalkTime;
+            private set {
+                if (_lastTalkTime != value)
+                {
+                    _lastTalkTime = value;
+                    OnPropertyChanged(()=>LastTalkTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a running talk timer stops, with the talk time it reached.
+        /// </summary>
+        public event EventHandler<TimeSpan> TalkEnded;
 
         public bool IsVisibleTalkingTool {
             get => _isVisibleTalkingTool;
@@ -425,12 +449,13 @@
                                 }
                                 var chats = ChatMemberCollection.Where(x=>x.GetType() == typeof(RTCChatTalkingMemberViewModel)).ToList();
                                 // With fewer than two talking members there is no conversation, so
-                                // the talking tool hides and the timer stops; _talkTime keeps its
-                                // value until the next start resets it.
+                                // the talking tool hides and the timer stops, reporting the talk
+                                // time if it was running; _talkTime keeps its value until the next
+                                // start resets it.
                                 if (chats.Count < 2)
                                 {
                                     IsVisibleTalkingTool = false;
-                                    _timer.Stop();
+                                    StopTalkTimer();
                                 }
                             });
                         }
@@ -623,6 +648,22 @@
             OnPropertyChanged(()=>TalkTimeString);
         }
 
+        /// <summary>
+        /// Stops the talk timer. Only when it was running is the reached talk time stored in
+        /// LastTalkTime and TalkEnded raised, so a conversation is reported once even if the
+        /// timer is stopped again later.
+        /// </summary>
+        private void StopTalkTimer()
+        {
+            bool wasRunning = _timer.Enabled;
+            _timer.Stop();
+            if (wasRunning)
+            {
+                LastTalkTime = _talkTime;
+                TalkEnded?.Invoke(this, _talkTime);
+            }
+        }
+
         void ChangeCommandVisible()
         {
             if (HandsFreeCommand != null)
@@ -675,7 +716,7 @@
                     // Clearing the selection first restores the old selection's visibility before
                     // the room hides.
                     SelectedLvie = null;
-                    _timer.Stop();
+                    StopTalkTimer();
                     _talkTime = default;
                     IsVisible = false;
                     // ExitChat runs on a thread-pool task so the UI thread is not held while the
@@ -705,7 +746,7 @@
                 if (_rtcChaLiveManager.ChatVideos.Count > 0)
                 {
                     SelectedLvie = null;
-                    _timer.Stop();
+                    StopTalkTimer();
                     _talkTime = default;
                     IsVisible = false;
                     await Task.Run(() => { _rtcChaLiveManager.ExitChat("RTCViewModel->SwitchToOtherTabs"); });
